Stretching a long note in the editor stops at the edge of the screen. While the sausage's Upper handle is dragged, it follows the mouse, but the time canvas never moves. A hold longer than the part of the song still visible above its start cannot be drawn in one drag, and one whose base is off screen cannot be shortened. Instead, the canvas should scroll while the dragged handle is held near the screen's top or bottom edge, like NGUI's drag with a scroll view, and the handle should stay under the mouse.

DragUp is the only thing that moves the Upper handle. It stores the mouse's world y and the handle's local y on press. On each frame while pressed, it places the handle at start plus the mouse's travel divided by the parent's lossyScale.y. The mouse cannot leave the screen, so the handle's reach is capped by the screen. ScrollContent follows the scroll bar in one direction only: its Update sets the canvas to -(1 - bar.value) * height. Nothing scrolls the canvas during a drag. The only way to see more of the song is to let go, move the thumb, and press again. That gap is the whole problem.

The natural fix follows the model the file already names, NGUI's UIDragObject inside a scroll view. While the handle is pressed and the mouse sits in a band at the top or bottom edge, the canvas scrolls toward that edge. The handle moves by the same amount, so it stays under the mouse.

I want the scrolling to go through the scroll bar and not move the canvas directly. The bar's value is the truth that ScrollContent follows. The thumb, the time label and probably the manager's seek logic all read it. If I shifted the canvas's transform, the next ScrollContent.Update would undo it. So ScrollContent gets a Scroll method. It takes a distance in canvas units, where positive means later in the song and so the canvas moves down. It turns that distance into a value change of units / height and clamps the value to 0..1. It returns the distance it really scrolled. The placement logic from Update moves into a Place method, and Scroll calls Place at once. That way the canvas and the compensated handle agree in the same frame, and update order between the two components does not matter. This relies on bar.value being settable, which it probably is, since the editor's playback presumably drives the bar the same way.

The clamp is the main edge case. At value 0, the song's end, nothing more can scroll, and the return value must say so. Otherwise the handle would keep rising while the canvas stands still. For example, with height 59114 and the value at 0.5, Scroll(40) sets the value to 0.5 - 40/59114, about 0.499323, and returns 40. With the value at 0.0003, about 17.7 units from the end, the same call sets it to 0 and returns about 17.7.

DragUp needs the ScrollContent it lies on. The prefab is built before any note is placed, so I cannot wire a field when the scene is built. On press, DragUp walks up its parents to the first one with a ScrollContent. For an instantiated note that is Note_Panel, via Notes. If there is none, for example the prefab template itself, the drag behaves exactly as it does today.

The compensation adds the total scrolled distance, kept in a scrolled field that is reset on each press, to the handle's local y. When the canvas moves down by d canvas units, the handle moves down with it. Adding d in its parent's local units puts it back under the mouse. This treats canvas units and note-local units as the same. That holds if Notes and the instantiated note keep unit scale, which they probably do, since the builder gives them none.

The edge band is measured on the same world y that MouseY already returns. The header says the UI Root maps the screen's 1080 units onto 2 world units, and the play time sits at the screen's middle. So the screen probably spans world y from -1 to 1. I take a band of 0.1 world units, which is 27 pixels on the 960x540 screen: the top band starts at world 0.9, pixel 513. Depth is 0 outside the bands. It rises to 1 at the very top and falls to -1 at the very bottom, clamped so a mouse beyond the edge does not scroll faster.

Speed is 40 canvas units per frame at full depth. With a pixel up being 1/985 s and a pixel being 2 units, that is about 20 ms of song per frame. It is fast enough to reach far and slow enough to stop on a line of the 2 s grid. I use a per-frame step and no time-based rate to stay within the calls the file already makes.

Some examples. Mouse at pixel 527: world y is (527 - 270) / 270, about 0.952, depth about 0.52, and the canvas scrolls about 21 units per frame toward the song's end. Mouse at pixel 540: depth 1, 40 units per frame. Mouse anywhere between pixels 27 and 513: depth 0. Scroll(0) returns 0, and the handle follows the mouse exactly as before, start + (y - from) / lossyScale.y. Dragging near the bottom gives a negative step. The canvas scrolls back toward the song's start, and the value is clamped at 1.

Clicks are unaffected. A press and release without mouse movement never enters a band unless the press starts inside one. In that case the canvas scrolls while the handle is held there, which matches how such drags behave in NGUI. A release clears the pressed flag, re-reads from and start, and resets scrolled. The next press re-reads from, start, resets scrolled and finds the content again, so a note moved between canvases, or a value moved by playback in between, is handled.

Elsewhere, the header comment gains a sentence on the new behaviour, the DragUp summary describes the scrolling, and ScrollContent's Update now calls Place with the same formula. Nothing else in the scene setup changes. The tests that build the editor through the private static Editor method still get the same objects.

A test should press the Upper handle of an instantiated sausage and hold the mouse at the screen's top for some frames. It should check that bar.value decreases by 40 / 59114 per frame at full depth, and that the handle's world y stays at the mouse's. At value 0, further frames should leave both unchanged. A drag held in the middle of the screen should leave bar.value untouched.

@@ -4,7 +4,9 @@
 // screen's height (2 world units), so a lane (142 units) is the 0.26 world units that Note_Script drags by. On the
 // 960x540 screen the lanes are at x 374, 445, 516, 587, the play time at y 270, and a pixel up is 1/985 s later;
 // a note is touched in the 15 pixels above its time, a sausage's Upper handle 2.5 pixels around the 15th. The
-// scroll bar runs at x 920 from y 520 (the song's end, value 0) down to y 20 (its start, value 1).
+// scroll bar runs at x 920 from y 520 (the song's end, value 0) down to y 20 (its start, value 1). While an Upper
+// handle is dragged within 27 pixels of the screen's top or bottom, the canvas scrolls that way and the handle
+// stays under the mouse, so a long note is stretched past the screen in one drag.
 using UnityEngine;
 using static Build;
 
@@ -94,20 +96,66 @@
 	public UIScrollBar bar;
 	public float height;
 
-	void Update() { transform.localPosition = new Vector3(0, -(1f - bar.value) * height, 0); }
+	void Update() { Place(); }
+
+	void Place() { transform.localPosition = new Vector3(0, -(1f - bar.value) * height, 0); }
+
+	/// <summary>Scrolls the canvas by up to <paramref name="units"/> canvas units (positive = later in the song),
+	/// within the song's start and end; returns how far it really scrolled.</summary>
+	public float Scroll(float units)
+	{
+		float from = bar.value;
+		bar.value = System.Math.Max(0f, System.Math.Min(1f, from - units / height));
+		Place();
+		return (from - bar.value) * height;
+	}
 }
 
-/// <summary>NGUI's UIDragObject as the sausage's Upper handle uses it: while pressed, it follows the mouse up and down.</summary>
+/// <summary>NGUI's UIDragObject as the sausage's Upper handle uses it: while pressed, it follows the mouse up and down;
+/// held near the screen's top or bottom, it scrolls the time canvas it lies on and keeps following the mouse.</summary>
 public class DragUp : MonoBehaviour
 {
+	/// <summary>The band at the screen's top and bottom edge that scrolls, in world units (27 pixels on 960x540).</summary>
+	const float Edge = 0.1f;
+	/// <summary>The canvas units scrolled per frame with the mouse at the very edge.</summary>
+	const float Speed = 40f;
+
 	bool pressed;
-	float from, start;
+	float from, start, scrolled;
+	ScrollContent content;
 
-	void OnPress(bool isDown) { pressed = isDown; from = MouseY(); start = transform.localPosition.y; }
+	void OnPress(bool isDown)
+	{
+		pressed = isDown; from = MouseY(); start = transform.localPosition.y;
+		scrolled = 0f;
+		if (isDown) content = Content();
+	}
 
 	void Update()
 	{
-		if (pressed) transform.localPosition = new Vector3(transform.localPosition.x, start + (MouseY() - from) / transform.parent.lossyScale.y, 0);
+		if (!pressed) return;
+		float y = MouseY();
+		if (content != null) scrolled += content.Scroll(Speed * Depth(y));
+		transform.localPosition = new Vector3(transform.localPosition.x, start + (y - from) / transform.parent.lossyScale.y + scrolled, 0);
+	}
+
+	/// <summary>How deep the mouse is into the top band (up to 1) or the bottom band (down to -1); 0 between them.</summary>
+	static float Depth(float y)
+	{
+		if (y > 1f - Edge) return System.Math.Min(1f, (y - (1f - Edge)) / Edge);
+		if (y < Edge - 1f) return -System.Math.Min(1f, ((Edge - 1f) - y) / Edge);
+		return 0f;
+	}
+
+	/// <summary>The time canvas this handle lies on, if any: the first ScrollContent among its parents.</summary>
+	ScrollContent Content()
+	{
+		for (var t = transform.parent; t != null; t = t.parent)
+		{
+			var c = t.GetComponent<ScrollContent>();
+			if (c != null) return c;
+		}
+		return null;
 	}
 
 	static float MouseY() { return Camera.main.ScreenToWorldPoint(Input.mousePosition).y; }
